The knight equipment menu shows a stat's current value and, for the next level, only the increase, such as "+2". Players have to add the two themselves, and because each number is rounded separately, the sum can miss the value the stat really reaches. Designers should be able to choose, per stat view in the Inspector, whether the next level reads as the gain, as the resulting total, or as the total with the gain beside it. Existing views must keep showing the gain. Where no trustworthy total exists, the gain should still appear.

The view works out two floats for the display. When slot data is present, currentStatVal is the knight's own value plus the current equipment bonus, and nextLevelStatVal is the slot's next-level bonus minus its current bonus. The second one is written to NextLevelStatBar as a plus sign followed by the rounded difference. Nothing in that path ever produces the value the stat would have after the upgrade, although both parts of it are already in hand.

That leaves the arithmetic to the player, and the arithmetic is not always right. FormatStat rounds whatever it receives, so the gain loses its fraction on its own, and the current number, which the header describes as rounded too, loses its fraction separately. Two roundings can each drop nearly half a unit, and the total can then land one whole unit away from the sum of what is on screen.

Take a current value of 10.4, a slot bonus of 4 and a next-level bonus of 6.3, with the multiplier at zero. The current number rounds to 10 and the gain of 2.3 is written as "+2", so the player expects 12. The stat actually reaches 12.7, which rounds to 13. With the new setting on Total the next-level bar reads "13", and with TotalWithGain it reads "13 (+3)". With Gain it still reads "+2".

The same thing happens with scaled stats. With a multiplier of 100, a critical chance of 0.152 rounds to 15 and a gain of 0.014 is written as "+1", which suggests 16. The scaled total is 16.6, so the honest answer is 17. Total gives "17" and TotalWithGain gives "17 (+2)". The scaling has to happen on the summed float before rounding, and that is why I add first and round afterwards.

I make this a serialized choice on the view rather than a new argument to UpdateDisplay. How a number is worded is a matter of layout, and m_CustomDisplayMultiplier already sets the precedent for a per-view display setting. It also keeps callers out of it: KnightEquipmentDescriptionView holds a list of these views and loops over them, and neither the field nor the loop has to know that a mode exists.

Gain is the zero value of the enum and the field's initial value, so a view that nobody configures keeps its present text. Unity stores enum fields as numbers, so I give all three members explicit values and say in the comment that they must stay put. Nesting the enum inside the class keeps it beside the only field that uses it and avoids claiming another global name.

For the combined form I have to decide what the bracketed gain means. Reusing the rounded raw gain would print "13 (+2)" beside a current value of 10, which puts the very mismatch I want to remove in front of the player. So the bracket holds the difference between the two rounded totals. The three numbers then always agree with each other, at the cost that the bracket can differ by one from what Gain mode would show.

That cost has a sharper corner. Mathf.RoundToInt sends exact halves to the even integer, so a current value of 10.5 rounds to 10 while 13.5 rounds to 14. A clean gain of 3 therefore reads "14 (+4)" in the combined mode and "+3" in Gain mode. I accept this, because 14 is what the stat rounds to afterwards and 10 is what it rounds to now; changing the rounding rule would alter numbers in every view.

A total is only trustworthy if the current value already includes equipment. The comment in GetCurrentEquipmentStatBonus says that speed has no case there, so its bonus is always 0 and a speed stat shows only the base value. Adding a speed gain to that would give a figure which leaves out the speed bonus the equipment already provides, and after the upgrade the current number would still show the base. A confident wrong total is worse than no total.

So I let the slot branch ask whether the stat's bonus is counted, and fall back to the gain when it is not. The check lists the four counted types, attack, critical chance, defense and hit points, instead of only excluding speed, because any type added later would also be uncounted until it gets a lookup. The comment inside the lookup tells the next person to keep the two in step. Adding a speed lookup instead would need something from the progression manager that I would have to check for first.

Missing slot data takes the same fallback. The flag starts as false and is assigned only inside the branch guarded by the null check, while nextLevelStatVal starts at 0f. A caller that asks for next-level data without a slot should therefore keep getting "+0" in every mode, which is right: without a slot there is no next level whose total could be named.

To compare rounded numbers I need integers, not strings, so the scaling and rounding move into RoundStat, and FormatStat becomes a thin wrapper that turns the result into text. The multiplier test and both rounding expressions stay as they are, so FormatStat returns the same strings. Repeating the multiplier logic in the new formatter would be shorter to write but would let the two drift apart.

Signs deserve a look as well. Gain mode puts "+" in front of whatever number it gets, so a next-level bonus lower than the current one would read like "+-3". I leave that text alone because it is today's output and such data is probably never authored. The new bracket has no such history, so it uses a signed number format: 3 gives "+3", 0 gives "+0" and -3 gives "-3".

A test should pin down the 10.4 and 2.3 case in all three modes, the scaled critical chance case, the 10.5 half case, a speed stat under Total still reading as a gain, and null slot data still giving "+0". One more check belongs in the editor rather than in code: the combined text is longer than a bare gain, so a view switched to it probably needs a look at the width of its next-level label.

@@ -1,6 +1,9 @@
 /*
- * Shows one knight stat as a rounded number and, optionally, the gain the selected equipment slot
- * would give at its next level. With slot data, the current value is the knight's base stat plus
+ * Shows one knight stat as a rounded number and, optionally, what the selected equipment slot
+ * would give at its next level. m_NextLevelDisplayMode picks whether that reads as the gain, as
+ * the total the stat would reach, or as both. A total needs slot data and a stat whose equipment
+ * bonus is looked up here; without those the gain is shown whatever the mode.
+ * With slot data, the current value is the knight's base stat plus
  * the total equipment bonus for the knight stored by SetKnightType. The gain is the slot's
  * next-level bonus minus its current bonus, for the slot's first or second stat. Without slot
  * data, only the base stat named by StatModifierType is shown. SetKnightType has to be called
@@ -27,6 +30,25 @@
     /// </summary>
     public int m_CustomDisplayMultiplier;
 
+    /// <summary>
+    /// The ways the next-level value can be written. Scenes and prefabs store the numbers, so the
+    /// existing ones must not change.
+    /// </summary>
+    public enum ENextLevelDisplayMode
+    {
+        /// <summary>Only the increase, such as "+3".</summary>
+        Gain = 0,
+        /// <summary>Only the value the stat would reach, such as "15".</summary>
+        Total = 1,
+        /// <summary>The value the stat would reach and the increase, such as "15 (+3)".</summary>
+        TotalWithGain = 2
+    }
+
+    /// <summary>
+    /// How the next-level value is written. Stats without a reliable total always show the gain.
+    /// </summary>
+    public ENextLevelDisplayMode m_NextLevelDisplayMode = ENextLevelDisplayMode.Gain;
+
     private EKnightType mKnightType;
 
     /// <summary>
@@ -68,6 +90,8 @@
     {
         float currentStatVal = 0f;
         float nextLevelStatVal = 0f;
+        // Stays false without slot data, because there is no next level to give a total for.
+        bool hasNextLevelTotal = false;
 
         if (aSlotProgressionData != null)
         {
@@ -80,10 +104,12 @@
             float currentEquipmentStatVal = aIsFirstStat ? aSlotProgressionData.FirstStatBonus : aSlotProgressionData.SecondStatBonus;
             float nextLevelEquipmentStatVal = aIsFirstStat ? aSlotProgressionData.NextLevelFirstStatBonus : aSlotProgressionData.NextLevelSecondStatBonus;
 
-            // Only the slot's increase is shown. For example, a current bonus of 12 and a
-            // next-level bonus of 15 display as "+3".
+            // This is only the slot's increase. For example, a current bonus of 12 and a
+            // next-level bonus of 15 display as "+3" in the Gain mode.
             nextLevelStatVal = nextLevelEquipmentStatVal - currentEquipmentStatVal;
             currentStatVal = knightModifier + currentEquipmentModifier;
+            // The increase can only be added to a current value that already includes equipment.
+            hasNextLevelTotal = IsEquipmentBonusCounted(modifierType);
         }
         else
         {
@@ -96,7 +122,7 @@
 
         if (aShowNextLevelData)
         {
-            NextLevelStatBar.text = "+" + FormatStat(nextLevelStatVal);
+            NextLevelStatBar.text = FormatNextLevelStat(currentStatVal, nextLevelStatVal, hasNextLevelTotal);
             NextLevelStatBar.gameObject.SetActive(true);
         }
         else
@@ -116,15 +142,41 @@
         }
     }
 
+    private string FormatNextLevelStat(float aCurrentStat, float aGain, bool aHasTotal)
+    {
+        if (!aHasTotal || m_NextLevelDisplayMode == ENextLevelDisplayMode.Gain)
+        {
+            return "+" + FormatStat(aGain);
+        }
+
+        // The sum is rounded once, so it is the number the stat itself would display. Adding two
+        // rounded numbers could be off by one.
+        int nextLevelTotal = RoundStat(aCurrentStat + aGain);
+        if (m_NextLevelDisplayMode == ENextLevelDisplayMode.Total)
+        {
+            return nextLevelTotal.ToString();
+        }
+
+        // The gain beside a total is the difference of the displayed numbers, so that the current
+        // value, the gain and the total always add up on screen.
+        int displayedGain = nextLevelTotal - RoundStat(aCurrentStat);
+        return nextLevelTotal.ToString() + " (" + displayedGain.ToString("+0;-0") + ")";
+    }
+
     private string FormatStat(float aStat)
+    {
+        return RoundStat(aStat).ToString();
+    }
+
+    private int RoundStat(float aStat)
     {
         if (m_CustomDisplayMultiplier != 0)
         {
             // Mathf.RoundToInt sends exact halves to the even integer, so 2.5 displays as 2 and
             // 3.5 as 4.
-            return Mathf.RoundToInt(aStat * m_CustomDisplayMultiplier).ToString();
-        }
-        return Mathf.RoundToInt(aStat).ToString();
+            return Mathf.RoundToInt(aStat * m_CustomDisplayMultiplier);
+        }
+        return Mathf.RoundToInt(aStat);
     }
 
     private float GetKnightStatsValueByStatModifierType(CharacterStats aKnightStats, EStatModifierType aStatModifierType)
@@ -153,6 +205,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether GetCurrentEquipmentStatBonus looks up a bonus for the stat. If it does not,
+    /// the current value leaves out equipment and no next-level total can be built on it.
+    /// </summary>
+    /// <param name="aStatType">A stat type.</param>
+    private bool IsEquipmentBonusCounted(EStatModifierType aStatType)
+    {
+        switch (aStatType)
+        {
+            case EStatModifierType.Attack:
+            case EStatModifierType.CriticalChance:
+            case EStatModifierType.Defense:
+            case EStatModifierType.HitPoint:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private float GetCurrentEquipmentStatBonus(EStatModifierType aStatType)
@@ -160,7 +231,8 @@
         float bonusResult = 0f;
         KnightEquipmentProgressionManager equipmentProgressionManager = ProgressionManager.Instance.EquipmentProgression;
         // Speed has no case in this switch, so its equipment bonus is always 0, and a speed stat
-        // shows only the knight's base value.
+        // shows only the knight's base value. A case added here also belongs in
+        // IsEquipmentBonusCounted.
         switch (aStatType)
         {
             case EStatModifierType.Attack:
